Wild reels and their emphasis music can stay on after the respins are over. This happens when a reel fills with the target symbol while no respin is pending, or when a respin result in the middle of a series has no full reel. Nothing then removes the wild, and the music never fades out.

Wilds should belong to a respin series only. A full reel outside a series should stay as plain symbols, with no wild and no music. Every series should end with its wilds removed and the music faded out, whatever the results in between were.

The weakness is in how the presenter decides that a wild is in play. Both `OnSpinStarted` and `OnResultMatured` ask `lastResultPresented`, and that flag is a copy of `isPresentationValid` taken at the start of each spin. It therefore describes the result before the current one. It says nothing about whether a wild reel is on the screen. Most of the time the two agree, which is why the code looks right at first reading.

They part in two places. The first is a full reel on a result that leaves no respin pending. `HandleSpinResult` adds the reel to `matchedIdReelIndexes` and stores properties for it before it looks at `nextRespin`. Only `isPresentationValid` takes the respin count into account. `HandleReelStopMatured` then checks the matched list, not the validity, so the wild is spawned and the music is faded in all the same.

Take a target id of 9 and an ordinary spin where one reel comes up 9, 9, 9 with `nextRespin` at 0, and nothing presented before it. Today `isPresentationValid` is false, yet the reel is matched and gets its wild. `OnResultMatured` finds `lastResultPresented` false and does nothing. The next `OnSpinStarted` finds it false as well, and then copies another false into it. The wild and its music stay until some later series happens to end properly.

The second place is a series with a gap in it. Say a result fills reel 1 and leaves `nextRespin` at 2, the following respin has no full reel and leaves 1, and the last has none and leaves 0. The middle result makes `isPresentationValid` false, because no reel matched. At the start of the last respin that false goes into `lastResultPresented`. When the last result matures with `nextRespin` at 0, the outer check fails and the wild from the first result is never removed.

Whether the server ever sends such a middle result is something I cannot settle from this class. A sticky reel probably comes back full each time. Still, the removal should not rest on that, because the wild on the screen is this class's own doing and it can know by itself that one is there.

Both cases have the same cause, so I want one piece of state that means what the hooks need: a wild run is open. I replace `lastResultPresented` with `isWildRunActive`. It becomes true when a result has a matched reel and a respin pending, which is exactly when `isPresentationValid` is true. It stays true over a result without a match, and goes back to false only when the run is closed.

The simplest alternative is to test whether the dictionary of spawned wilds is empty in the two hooks. That would clean up the gap case, but the lone full reel would still spawn a wild and start the music, only to drop both as soon as the result matures. The existing comment says presentation only counts while another respin is pending, so I take it that such a reel should not be dressed up at all.

That means the order inside `HandleSpinResult` has to change. The matched reels are collected first, then validity is computed, then the run is opened if the result is valid, and only then are properties stored. The storing moves to `StoreMatchedReelProperties`, with the same rule as now: a new reel gets fresh properties, and a reel already known keeps its orientation and is marked not fresh. Outside a run nothing is stored, so a later match does not inherit stale properties from a reel that never deserved them.

`HandleReelStopMatured` needs the same gate. Without it, a matched reel outside a run would go on to spawn a wild with no stored properties behind it. An early return when no run is open keeps storing and spawning in step. Symbol handling for matched reels probably depends on those stored properties too, so the symbols of such a reel should be treated like those of any other reel; that is worth checking when the room is played.

One case must keep its present behaviour. If a reel fills for the first time on the last respin of a series, `nextRespin` is 0 but the run is still open from earlier results. I gate on the run and not on the respin count, so that reel still gets its properties and its wild, and it goes away with the others when the result matures. Gating on `isPresentationValid` would have taken that away.

Closing needs some care. The old flag lagged by one result, so neither hook could end a series on the very result that opened it, nor at the start of its first respin. If I only asked for an open run and `nextRespin` at 0, I would lose that protection should the count be lowered between the result and the next spin start. `IsWildRunOver` therefore also requires that the latest result was not valid. A valid result was computed with a respin pending, so its run still has a respin to play, while the last result of a series always has `isPresentationValid` false.

Both hooks then share `CloseWildRun`, which fades out the music, sends the wilds away and clears the flag. Today the removal in `OnSpinStarted` does not touch the music, so a series ended there would leave it playing. In the usual flow `OnResultMatured` has closed the run already and the check at spin start finds nothing to do. The fade-out runs once per run, and I leave the fade-in as it is, once per spawned wild.

Going through the examples again with the new state: the lone 9, 9, 9 with `nextRespin` at 0 leaves `isWildRunActive` false, stores nothing, and the reel stop returns at once, with no wild and no music. In the series of 2, 1, 0, the first result opens the run, the middle one leaves it open because the count is 1, and the last one matures with an invalid result and a count of 0. The run closes there and the wild is sent away.

A test should pin down those two sequences, together with the plain series where the reel stays full to the end, and the reel that first fills on the last respin. For each I would check which wilds exist after every hook, and that each run ends in one fade-out. It should also play a second series after the first, to show that the flag is cleared and a new run can open. As far as I know the class is looked up elsewhere by its full type name, so that name and the public hooks stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Turns each reel whose result symbols all equal targetId into a sticky wild during respins. When
- * such a reel stops, a wild reel object is spawned over it with a random up or down orientation.
- * It stays across respins until nextRespin reaches zero, and is then sent OnDestroyed.
+ * Turns each reel whose result symbols all equal targetId into a sticky wild during respins. A
+ * wild run opens with a matched result that leaves a respin pending. While it is open, each
+ * matched reel that stops gets a wild reel object with a random up or down orientation. The wilds
+ * stay until a result leaves nextRespin at zero; the run then closes and they are sent
+ * OnDestroyed. A matched reel outside a run gets no wild.
  * ExecuteSetup must run first, since it creates the collections and spawn positions that
  * everything else reads. Symbols on matched reels get their sprites chosen, and their state
  * changes are relayed to the wild object.
@@ -47,10 +49,11 @@
         private Dictionary<int, WildPresentProperties> generatedWildPresentPropertieses;
         private List<ReelObjectSymbol> listenedSymbols;
         /// <summary>
-        /// Records whether the previous result had a valid presentation; the spin start and result
-        /// hooks use it to tell whether a wild is in play.
+        /// True from the matched result that leaves a respin pending until the wilds of that run are
+        /// removed. It stays true over a respin result without a matched reel, since the wilds of
+        /// earlier results are still on screen then.
         /// </summary>
-        private bool lastResultPresented;
+        private bool isWildRunActive;
 
         public void DoInitChecking()
         {
@@ -73,12 +76,11 @@
         {
             ClearListnedSymbolObjects();
 
-            if (lastResultPresented)
-            {
-                if (smc.SlotDataHandler.GetRespinDataClone.nextRespin == 0)
-                {
-                    DestroyGeneratedWildReelObjects();
-                }
+            // Normally the run was already closed when its last result matured. This catches a run
+            // that is still open before the next result comes in.
+            if (IsWildRunOver())
+            {
+                CloseWildRun();
             }
 
             foreach (KeyValuePair<int, GenericUnityEventTriggerHandler> item in generatedWildReelObjects)
@@ -89,22 +91,13 @@
                     item.Value.TriggerEventWithKey("Symbol" + i + ":" + "WildStickReset");
                 }
             }
-
-            // Saves the validity of the last result before the new one is computed.
-            lastResultPresented = isPresentationValid;
         }
 
         public void OnResultMatured()
         {
-            if (lastResultPresented)
-            {
-                if (smc.SlotDataHandler.GetRespinDataClone.nextRespin == 0)
-                {
-                    // Fades out the music that was faded in when the wilds spawned, then removes
-                    // them because the respins have ended.
-                    smc.FadeOutNormalEmpBGM();
-                    DestroyGeneratedWildReelObjects();
-                }
+            if (IsWildRunOver())
+            {
+                CloseWildRun();
             }
         }
 
@@ -234,26 +227,49 @@
                 if (isMatched)
                 {
                     matchedIdReelIndexes.Add(i);
-
-                    if (!generatedWildPresentPropertieses.ContainsKey(i))
-                    {
-                        generatedWildPresentPropertieses.Add(i, ConstructNewPresentProperties());
-                    }
-                    else
-                    {
-                        // A reel that already holds a wild keeps its orientation and is marked not
-                        // fresh.
-                        generatedWildPresentPropertieses[i].freshData = false;
-                    }
                 }
             }
 
             // Presentation only counts while another respin is pending.
             isPresentationValid = matchedIdReelIndexes.Count != 0 && smc.SlotDataHandler.GetRespinDataClone.nextRespin != 0;
+
+            if (isPresentationValid)
+            {
+                // Opens a wild run, or carries on the one that is already open.
+                isWildRunActive = true;
+            }
+
+            // Outside a run a matched reel stays as plain symbols, because no later result would
+            // take its wild away. A reel first matched on the last respin is still inside the run.
+            if (!isWildRunActive) return;
+
+            StoreMatchedReelProperties();
+        }
+
+        private void StoreMatchedReelProperties()
+        {
+            for (int i = 0; i < matchedIdReelIndexes.Count; i++)
+            {
+                int reelIndex = matchedIdReelIndexes[i];
+
+                if (!generatedWildPresentPropertieses.ContainsKey(reelIndex))
+                {
+                    generatedWildPresentPropertieses.Add(reelIndex, ConstructNewPresentProperties());
+                }
+                else
+                {
+                    // A reel that already holds a wild keeps its orientation and is marked not
+                    // fresh.
+                    generatedWildPresentPropertieses[reelIndex].freshData = false;
+                }
+            }
         }
 
         private void HandleReelStopMatured(int reelIndex)
         {
+            // Outside a wild run no properties are stored for the reel, so nothing is spawned.
+            if (!isWildRunActive) return;
+
             if (matchedIdReelIndexes.Contains(reelIndex))
             {
                 // The dictionary check spawns one wild per reel until they are cleared, and the
@@ -323,6 +339,26 @@
             generatedWildReelObjects[targetWildObjectIndex].TriggerEventWithKey("Symbol" + posIndex + ":" + state.ToString());
         }
 
+        private bool IsWildRunOver()
+        {
+            // A valid latest result still has a respin to play, so its run is never over yet. The
+            // last result of a run is always invalid, because it leaves no respin pending.
+            return isWildRunActive
+                && !isPresentationValid
+                && smc.SlotDataHandler.GetRespinDataClone.nextRespin == 0;
+        }
+
+        private void CloseWildRun()
+        {
+            // The music was faded in when the wilds spawned, so it leaves together with them.
+            smc.FadeOutNormalEmpBGM();
+
+            DestroyGeneratedWildReelObjects();
+
+            // The next matched result with a respin pending opens a new run.
+            isWildRunActive = false;
+        }
+
         private void DestroyGeneratedWildReelObjects()
         {
             foreach (KeyValuePair<int, GenericUnityEventTriggerHandler> item in generatedWildReelObjects)
